Every URI asset must list a case for every environment today, even when two environments share the same address. If the chosen environment has no case, reading the URI throws, so adding an environment means copying entries into each asset and keeping the copies in step.

Let an environment name another to fall back on, and to any depth, with its own case always winning. A loop of fallbacks must not hang and should produce an editor warning. Code should also be able to ask which environment supplied the address. Assets without fallbacks must behave as now.

Environment is a ScriptableObject with nothing in it but an empty constructor. It serves as an identity key: Select filters the cases with c.environment == environment, takes the uri of each match and calls First. The key therefore either appears in the cases or it does not, and nothing can express that one environment is mostly the same as another.

The cost falls on whoever maintains the assets. Suppose there are Production and Staging environments, and a particular service has only one address. Its EnvironmentUri needs two cases holding the same string, because choosing Staging with only a Production case leaves First with an empty sequence and it throws InvalidOperationException. Each new environment repeats that work across every URI asset, and a copied string that is later changed in one case and not the other goes wrong silently.

I want the relationship to live on Environment itself. The alternative the code suggests is a default entry on each EnvironmentUri, used when nothing matches. That would remove the exception, but it would have to be filled in for every URI, and it gives all environments the same default. Whether Staging resembles Production is a fact about Staging, so stating it once on that asset is the smaller and more accurate place. It also chains naturally: a personal environment can fall back to Staging, which falls back to Production.

So Environment gains a serialized fallback reference, and a static Lineage method yields the given environment followed by its fallbacks, nearest first. Select walks that sequence and, for each candidate, looks through the cases with the same == comparison as today. Because the outer sequence is the lineage and the inner one is the cases, closeness in the chain decides before list order does. Within a single environment, the first matching case still wins, as it does now.

Take Staging falling back to Production, with a single case for Production. Under the present lines, Value with Staging chosen throws InvalidOperationException. Under the new ones the lineage is Staging, Production; the first contributes no case, the second contributes one, and Value is that case's URI. If the cases list Production first and Staging second, choosing Staging still gives the Staging URI, since Staging's matches are produced before Production is considered at all.

An unset environment needs care. Today a null chosen environment matches a case whose environment is also null, because the comparison is a plain ==. Lineage is static for that reason: it can accept null and return it as the only element, which keeps that match working. The reverse must not happen, though. When a real environment runs out of fallbacks, the walk stops without yielding null; otherwise a half-filled case with no environment would quietly become a catch-all, and configurations that fail loudly today would start returning something.

Loops are easy to create in the inspector, since nothing prevents Staging pointing to Production and Production pointing back. Lineage keeps a set of visited environments and ends when it would revisit one. With that pair and no case for either, the sequence is Staging, Production and then nothing, so First throws just as it does for any other missing case. If either has a case, it is found normally. Reading an address should not depend on the graph being tidy.

Stopping silently would still hide a mistake, so Environment checks itself in OnValidate, which Unity calls in the editor when the asset is loaded or a value changes. The check is short because of how the walk ends: the last environment has no fallback unless a loop cut the walk off. For the pair above, validating Staging finds Production last with a fallback still set, and a warning names both ends. I prefer a warning to clearing the field, because I cannot know which link in the loop is the wrong one.

Once addresses can be inherited, it is no longer obvious where one came from. A Staging build using Production's address may be intended or may be an oversight, and the System.Uri alone does not say. I therefore let Select return the whole case rather than only its uri, and add a Source property beside Value that returns the matching case's environment. EnvironmentScriptableUri forwards it the same way it forwards Value. Comparing Source with the chosen Environment tells a caller whether a fallback was used.

The existing comment on Select says that Value may be null if the matched string failed to parse. I deliberately do not treat such a case as missing. Someone wrote an entry for that environment, and skipping to the fallback would turn a typo in the Staging address into traffic to Production. The nearest case wins whether or not it parsed, and the comment should say so.

Compatibility looks straightforward. An Environment asset saved before this has no stored fallback, so Unity leaves it null, the lineage has one element, and the lookup produces the same sequence as before. I keep First as the final call so that the exception type for an unmatched environment stays the same. The reference is to another ScriptableObject, so it is stored as an asset reference and not inline, and a chain or loop poses no serialization problem. The public members on all three classes keep their names and types.

Tests should pin down several things: a direct match with no fallback; a case inherited over two steps; the nearer case winning when it is listed later; a null environment matching only a case without one; and an environment with neither a case nor a fallback still throwing InvalidOperationException even when a case without an environment exists. A two-member loop should finish, both with a case present and with none. Source should be checked along with Value in the inherited case. The fields involved are private and serialized, so the tests will probably have to fill them through Unity's serialization.

@@ -1,11 +1,13 @@
 /*
- * Lets a URI be set per environment in Unity assets. Environment is an empty ScriptableObject used
- * only as an identity key. EnvironmentUri holds a chosen environment and a list of
+ * Lets a URI be set per environment in Unity assets. Environment is a ScriptableObject used as an
+ * identity key; it can name a fallback environment to try where it has no URI of its own.
+ * EnvironmentUri holds a chosen environment and a list of
  * environment-to-URI cases. EnvironmentScriptableUri exposes one EnvironmentUri as an asset. Uri
  * parses its serialized string after loading and keeps any parse exception in Fault instead of
  * throwing. Reading Value follows this chain down to a System.Uri.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,8 +16,45 @@
     [CreateAssetMenu(menuName = "TalreLin/Net/Create Environment", fileName = "Environment", order = 0)]
     public class Environment : ScriptableObject
     {
+        [Tooltip("Tried next when a URI has no case for this environment. May be left empty.")]
+        [SerializeField] private Environment fallback;
+
         public Environment()
         {
+        }
+
+        /// <summary>
+        /// The given environment followed by its fallbacks, nearest first. A null environment is
+        /// returned as the only element, so that it still matches a case without an environment.
+        /// Each environment appears once, so a loop of fallbacks ends the walk.
+        /// </summary>
+        internal static IEnumerable<Environment> Lineage(Environment environment)
+        {
+            if (environment == null)
+            {
+                yield return environment;
+                yield break;
+            }
+
+            var visited = new HashSet<Environment>();
+            for (var current = environment; current != null && visited.Add(current); current = current.fallback)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a loop of fallbacks. Only a loop leaves the last environment of the walk
+        /// with a fallback of its own.
+        /// </summary>
+        private void OnValidate()
+        {
+            var last = Lineage(this).Last();
+            if (last.fallback != null)
+            {
+                Debug.LogWarning(
+                    $"Fallbacks of {name} form a loop: {last.name} points back to {last.fallback.name}.", this);
+            }
         }
     }
 
@@ -33,6 +72,11 @@
         /// Forwards to the serialized EnvironmentUri, which does the environment lookup.
         /// </summary>
         public System.Uri Value => value.Value;
+
+        /// <summary>
+        /// The environment whose case supplies Value; see EnvironmentUri.Source.
+        /// </summary>
+        public Environment Source => value.Source;
     }
 
     [Serializable]
@@ -40,6 +84,9 @@
     {
         [SerializeField] private Environment environment;
 
+        /// <summary>
+        /// The chosen environment. Its fallbacks are used only where it has no case itself.
+        /// </summary>
         public Environment Environment
         {
             get => environment;
@@ -50,17 +97,24 @@
 
         
         public System.Uri Value =>
-            Select(Environment).Value;
+            Select(Environment).uri.Value;
 
         /// <summary>
-        /// Cases are matched by reference, so the exact Environment asset must be used. First
-        /// throws InvalidOperationException when no case matches. The Value taken from the match
-        /// may be null if its string failed to parse.
+        /// The environment whose case supplies Value. It differs from Environment when the case
+        /// comes from a fallback. Throws like Value when no case matches.
         /// </summary>
-        private Uri Select(Environment environment) =>
-            cases
-                .Where(c => c.environment == environment)
-                .Select(c => c.uri)
+        public Environment Source =>
+            Select(Environment).environment;
+
+        /// <summary>
+        /// Cases are matched by reference, so the exact Environment asset must be used. The given
+        /// environment is tried first, then its fallbacks in turn. First throws
+        /// InvalidOperationException when none of them has a case. The nearest case wins even if
+        /// its string failed to parse, so the Value taken from it may be null.
+        /// </summary>
+        private Case Select(Environment environment) =>
+            Environment.Lineage(environment)
+                .SelectMany(candidate => cases.Where(c => c.environment == candidate))
                 .First();
 
         [Serializable]
